When a reply to a TableGet, StatePointList, StatePointGet or ClientSubscribe request is deserialized, the result does not say what was asked for, although it already has Target, StatePointType and Table. Consumers must work it out from the envelope's generic type, which is ambiguous where several state point types share one payload. Matched replies should report the requested table, state point type or subscription target, including when the typed parse fails. State point subscriptions should report both target and type; record table subscriptions only the target. Success, envelopes and unmatched replies stay as they are.

The four reply handlers that depend on an earlier request all reach a point where savedParentMessage is in hand and the early return for a missing request is behind them. From there each one goes straight on to test the shape of the request and parse the reply. At that moment the handler knows exactly what was asked for, and it tells the caller nothing about it: neither the lines before the shape test nor the test itself writes a target, a state point type or a table into the result.

That matters because the envelope type is not a full answer. A state point reply that carries a plain bool can belong to a doormatic, a do-not-disturb or an automation request, and the list replies for Bool and Automation share one value class as well. A consumer who receives such a result sees a generic type with bool in it and cannot tell which of them it is. The only place the difference exists is the request, which the consumer would have to remember separately, keyed by the same Guid.

The result class already has the right places for this. Target, StatePointType and Table are members that the update messages probably fill today, so a consumer that handles updates is likely used to reading them. I want replies to use the same three members, not a new one, because nothing then has to change in the result class or in the service interface.

I weigh two ways to do it. One is to set the member in every case of every handler, next to the place where the envelope is assigned. That spreads the same idea over some twenty branches, and a later state point type could easily be added without it. The other is to derive the values once from the stored request, since the request alone decides them. I take the second: a single private static method, ApplyRequestKind, which switches on the request's envelope type, and one call from each of the four handlers right after the lookup has succeeded.

The timing is a deliberate choice. Calling it before the shape test means the members are filled even when the typed parse fails afterwards. HasFailed stays the only signal for success, and ApplyRequestKind touches neither it nor Envelope. A failed result that names its table or state point type is more useful than an anonymous one, for example when a consumer wants to ask again for that table only. The risk is a consumer that treats a filled Target as proof of success; I consider that unlikely, but the documentation on DeserializeEnvelope should say plainly that these members can be set on a failed result.

Three shapes of subscribe request need slightly different treatment. The ClientSubscribePayload with a string carries its own Target, so that value is copied. The state point shape is used for one target only, so I set SubscriptionTargets.StatePoint and add the StatePointType from its data. The record table shape gets SubscriptionTargets.Table and nothing more. I leave Table alone there, because such a subscription may cover more than one table, and naming one of them would be a guess. A consumer can still read the tables from the reply.

Take a StatePointGet whose stored request has RequestedType Doormatic, answered with a well-formed bool value. Under the present lines the result comes back with the parsed envelope and HasFailed false, but StatePointType still has its default value. Under the new lines the envelope and HasFailed are the same and StatePointType is Doormatic. If the request had asked for DoNotDisturb, the envelope type would be identical and only StatePointType would differ, which is exactly the distinction that is missing now.

A second example is a TableGet for VoiceMail whose reply is broken in its data part but still has a readable Meta. Today the result has HasFailed true and Table at its default, so the consumer cannot say which table failed without its own bookkeeping. With the change HasFailed is still true, and Table is VoiceMail. For a reply whose Guid matches no stored request, the handler returns before the new call is reached, so that result keeps its defaults just as now.

One subtlety is the Bool type. A list requested as Bool will report Bool, because that is what was asked for. Updates may well be reported under a narrower type derived from the address, and a consumer comparing the two has to know that. I do not try to narrow here: a list can contain addresses of several kinds, so there may be no single correct narrower value. Reporting the request as it stands is predictable, and the wording on the public method describes the members as what the request asked for.

Requests of a shape that the switch does not know simply fall through, with the three members left at their defaults. I do not add a default branch, since the handlers already decide what an unexpected shape means for the result. The state point list and get requests both expose RequestedType but are different payload classes, so they need separate cases even though the assignment looks the same.

Nothing outside has to move. The class is bound to IWebSocketMessageService in the Ninject module, and neither the constructor nor a public signature changes, so that binding keeps working. The messages sent and the way replies are parsed are untouched as well. What still has to be checked is whether any consumer branches on Target or Table without looking at the command first; such code would now see values on replies too.

Tests should send a request through CreateSendMessage, feed a matching reply to DeserializeEnvelope and check the members for each of the six request shapes. The most valuable pair is Doormatic against DoNotDisturb for StatePointGet, since only the new value separates them. Beyond that I would pin down a reply whose typed parse fails, which must keep HasFailed true and still name its table, a record table subscription, which must set Target and leave Table alone, and a reply with an unknown Guid, which must leave all three members at their defaults.

@@ -86,6 +86,10 @@
         /// <summary>
         /// Returns a new result on every call. HasFailed is true unless a branch below sets it
         /// false, and once the meta information parses, Envelope holds at least the plain envelope.
+        /// For a reply that is matched to its stored request, Target, StatePointType and Table
+        /// report what that request asked for, as far as they apply to it. They are set before the
+        /// reply itself is parsed and can therefore be filled on a failed result; only HasFailed
+        /// tells whether the reply could be read.
         /// </summary>
         public CreateEnvelopeResult DeserializeEnvelope(string receivedMessage)
         {
@@ -197,6 +201,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Copies what the stored request asked for into the result: the subscription target, the
+        /// state point type or the table, whichever the request carries. Envelope and HasFailed are
+        /// not touched, and a request of any other shape leaves the result as it is.
+        /// </summary>
+        private static void ApplyRequestKind(Envelope savedParentMessage, CreateEnvelopeResult result)
+        {
+            switch (savedParentMessage)
+            {
+                case Envelope<TableGetPayload> tableGet:
+                    result.Table = tableGet.Data.TableId;
+                    break;
+
+                // The type is reported exactly as requested, so a request for Bool stays Bool and
+                // is not narrowed by address.
+                case Envelope<StatePointListPayload> statePointList:
+                    result.StatePointType = statePointList.Data.RequestedType;
+                    break;
+
+                case Envelope<StatePointGetPayload> statePointGet:
+                    result.StatePointType = statePointGet.Data.RequestedType;
+                    break;
+
+                // Several list targets share this request shape, so the target is read from the
+                // request's data.
+                case Envelope<ClientSubscribePayload<string>> listSubscription:
+                    result.Target = listSubscription.Data.Target;
+                    break;
+
+                // This shape only ever subscribes to state points, which makes the target fixed.
+                case Envelope<ClientSubscribeStatePointPayload> statePointSubscription:
+                    result.Target = SubscriptionTargets.StatePoint;
+                    result.StatePointType = statePointSubscription.Data.StatePointType;
+                    break;
+
+                // Table is left alone here, since one subscription may cover several tables.
+                case Envelope<ClientSubscribePayload<RecordTableType>> _:
+                    result.Target = SubscriptionTargets.Table;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Uses TryGenerateEnvelopeFromType to get an EnvelopeStringData; if that fails, the plain
         /// envelope and HasFailed true remain.
         /// </summary>
@@ -270,6 +316,10 @@
                 Logger.Error("Unable to get the subscribe message from the internal list, id '{0}' not found.", result.Guid);
                 return;
             }
+
+            // Done before the reply is parsed, so a subscription whose typed parse fails still
+            // reports what it was for.
+            ApplyRequestKind(savedParentMessage, result);
 
             // Depending on the update kind the subscription will provide Contacts, a CallField entry, an update for state points or cameras.
 
@@ -410,6 +460,10 @@
                 return;
             }
 
+            // The request is no longer stored at this point, so the table it asked for is kept in
+            // the result, even if the reply turns out to be unreadable.
+            ApplyRequestKind(savedParentMessage, result);
+
             // If the stored request is not a TableGetPayload envelope, the method ends silently
             // with the result failed.
             if (savedParentMessage is Envelope<TableGetPayload> env)
@@ -484,6 +538,10 @@
                 return;
             }
 
+            // Bool and Automation lists share one value class, so the envelope alone does not show
+            // which of them was requested.
+            ApplyRequestKind(savedParentMessage, result);
+
             if (savedParentMessage is Envelope<StatePointListPayload> env)
             {
 #pragma warning disable IDE0010 // Das Codeelement "switch" enthält nicht alle Fälle.
@@ -578,6 +636,10 @@
                 Logger.Error("Unable to get the StatePointGet message from the internal list, id '{0}' not found.", result.Guid);
                 return;
             }
+
+            // Doormatic, DoNotDisturb and Automation all answer with a plain bool; only the request
+            // can tell them apart.
+            ApplyRequestKind(savedParentMessage, result);
 
             // A stored request of another envelope type leaves the result failed without logging.
             if (savedParentMessage is Envelope<StatePointGetPayload> env)
